The parts tests leave several behaviours of the small game pieces unchecked. The sound test never looks at the music loop flag once Cutter has played, and never plays PanelsClip after ServiceStation. The arrow test never sees the third arrow lit and skips the middle of the cycle. The direction arrow is checked for level only about x. Missed clicks are tried only on a fresh target, and the path node's cost is read only once. These cases should be covered so that regressions in those pieces show up in the tests.

The sound test plays Button, PanelsClip, ServiceStation and Cutter in that order and checks which clip sits on each source. It shows that ServiceStation turns the music loop off. It never shows that looping comes back when a looping clip plays afterwards, and after Cutter it checks only the clip names, not the loop flag. If the sound manager lost track of looping after a one-shot clip, or Cutter touched the music source's settings without swapping its clip, nothing here would fail. I will keep the existing test as it is and add one assertion after Cutter: `music.loop` is still false. That matches the comment that Cutter changes neither clip.

I will then add a second sound test that runs the order the other way. ServiceStation plays first, so the loop is false and the clip is "serviceStation". Button plays next, which must set the sound source's clip to "button" and leave both the music clip and its loop flag as they were, since the existing comment says Button leaves the music alone. PanelsClip plays last, which must give "PanelsClip" with loop true again. Under the present lines this sequence is never run, so a manager that only ever turns looping off would pass.

The arrow cycle check is the weakest spot. It waits 0.02, then 0.3, then 0.6 in one step. The checks land at about 0.02 s (arrow 0 lit), 0.32 s (arrow 1 lit, arrow 2 dark) and 0.92 s (arrow 0 lit again). AnimatedArrow2 is only ever asserted to be off. A cycle that went 0, 1, 0 or skipped arrow 2 entirely would still pass. I will split the 0.6 wait into two waits of 0.3. With the 0.3 s period in the comment, the middle check lands at about 0.62 s, just past the switch at 0.6. There arrow 2 must be lit and arrows 0 and 1 dark. The total time is still 0.92 s, so the existing assertion that arrow 0 is back stays where it was and means the same thing.

I prefer splitting the wait to adding a fresh wait of 0.6 elsewhere. Each check then sits 0.02 s after a switch, the same margin the test already relies on for its first three checks. I am not adding a new timing assumption. I will also take one more 0.3 step, to about 1.22 s, and expect arrow 1 again. That shows the cycle keeps going after the wrap and does not stop on arrow 0. That step comes before the yaw checks. The yaw is computed from PickupPoint's position alone, which probably does not move, so the extra time should not affect the heading.

For the direction arrow, the comment says it turns only about y and stays level, but only `eulerAngles.x` is asserted to be zero. A roll about z would break "level" just as much, so I will assert `eulerAngles.z` is zero as well. The yaw assertion and its worked examples, (0, 0, 40) giving 0 and (-40, 0, 0) giving 270, stay untouched.

For click-to-move, the two tests cover a hit on a fresh level and a miss on a fresh level. The miss case cannot tell "a miss does nothing" apart from "a miss resets the target to its start". On a fresh level both give (500, 0, 500). I will add a test that clicks the ground at 520, 480 and then clicks at 700, 500. After the first click the target is at (520, -4.5, 480), by the same rule the existing hit test pins down. Under correct behaviour the miss leaves it there. A miss that reset the target would give (500, 0, 500), and a miss that copied the clicked point would give something with x of 700. Both would fail the new assertion. The coordinates are the same ones the existing tests already use, so I rely on no new knowledge of where the hit layer is.

For the path node, the test sets igCost to 14 and ihCost to 20 in the initializer and reads FCost once as 34. That cannot tell a property that sums the costs on each read from one that stored a value at some earlier point. Pathfinding lowers igCost on nodes already in the open set, so FCost following later changes matters. I will add a test that builds a walkable node at the origin and sets both costs to 0, giving FCost 0. It then sets igCost to 10, giving 10, then ihCost to 24, giving 34, and then raises igCost to 28 (a change from 10 upward, but still a later write), giving 52. Each read must reflect the latest pair. I set the costs explicitly and do not rely on their defaults, since I do not want the test to depend on how the constructor initialises them.

Everything new uses only calls the file already makes in the same way. That means Game.Reset, Game.Load, Game.Get, Game.Level, Game.Play with "wait" and "click" commands, Game.Active, Host.Find, IXDEVEL_SoundManager.PlaySound with the four NameOfSounds members, and the Node constructor with its cost fields and FCost. No new imports are needed, since Vector3, AudioSource and Xunit are already in scope.

No existing assertion is loosened or removed. The arrow test keeps all its old checks at the same points in time and gains more between them, and the header comment grows to name the new cases so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Checks small parts on their own: which audio source each sound goes to, the cycle of lit arrows
- * and the direction arrow's heading, click-to-move against the hit layer, and the path node's
- * total cost.
+ * Checks small parts on their own: which audio source each sound goes to and how the music loop
+ * follows each kind of sound, the full cycle of lit arrows and the direction arrow's heading,
+ * click-to-move against the hit layer including a miss after a hit, and the path node's total
+ * cost as its parts change.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,28 @@
         IXDEVEL_SoundManager.PlaySound(IXDEVEL_SoundManager.NameOfSounds.Cutter);
         Assert.Equal("serviceStation", music.clip.name);
         Assert.Equal("button", sound.clip.name);
+        Assert.False(music.loop);
+    }
+
+    [Fact]
+    public void PanelsClipLoopsAgainAfterServiceStation()
+    {
+        Game.Reset();
+        Game.Load("IXDEVEL_MainMenu");
+        AudioSource sound = Game.Get<AudioSource>("SoundSource"), music = Game.Get<AudioSource>("MusicSource");
+
+        // ServiceStation turns looping off; Button in between touches neither the music clip nor
+        // its loop, and a PanelsClip after them turns looping back on.
+        IXDEVEL_SoundManager.PlaySound(IXDEVEL_SoundManager.NameOfSounds.ServiceStation);
+        Assert.Equal("serviceStation", music.clip.name);
+        Assert.False(music.loop);
+        IXDEVEL_SoundManager.PlaySound(IXDEVEL_SoundManager.NameOfSounds.Button);
+        Assert.Equal("button", sound.clip.name);
+        Assert.Equal("serviceStation", music.clip.name);
+        Assert.False(music.loop);
+        IXDEVEL_SoundManager.PlaySound(IXDEVEL_SoundManager.NameOfSounds.PanelsClip);
+        Assert.Equal("PanelsClip", music.clip.name);
+        Assert.True(music.loop);
     }
 
     [Fact]
@@ -45,9 +68,19 @@
         Game.Play("wait 0.3");
         Assert.True(Game.Active("AnimatedArrow1"));
         Assert.False(Game.Active("AnimatedArrow2"));
-        Game.Play("wait 0.6");
+        // At about 0.62 s the third arrow is lit and the other two are dark.
+        Game.Play("wait 0.3");
+        Assert.True(Game.Active("AnimatedArrow2"));
+        Assert.False(Game.Active("AnimatedArrow0"));
+        Assert.False(Game.Active("AnimatedArrow1"));
+        Game.Play("wait 0.3");
         Assert.True(Game.Active("AnimatedArrow0"));
         Assert.False(Game.Active("AnimatedArrow1"));
+        Assert.False(Game.Active("AnimatedArrow2"));
+        // The cycle keeps going after the wrap.
+        Game.Play("wait 0.3");
+        Assert.True(Game.Active("AnimatedArrow1"));
+        Assert.False(Game.Active("AnimatedArrow0"));
 
         Vector3 target = Host.Find("PickupPoint").transform.position;
         // Yaw from the target position alone: atan2 of x over z, in degrees, moved into the range
@@ -56,6 +89,7 @@
         Assert.Equal(expected, Host.Find("Arrow1").transform.eulerAngles.y, 2);
         // The arrow turns only about y and stays level.
         Assert.Equal(0, Host.Find("Arrow1").transform.eulerAngles.x);
+        Assert.Equal(0, Host.Find("Arrow1").transform.eulerAngles.z);
     }
 
     [Fact]
@@ -83,6 +117,20 @@
     }
 
     [Fact]
+    public void ClickOffTheHitLayerKeepsTheLastGroundPoint()
+    {
+        Game.Reset();
+        Game.Level(2);
+
+        Game.Play("click 520 480");
+        Game.Play("click 700 500");
+
+        // The miss neither sends the target back to its start nor toward the missed point; it
+        // stays where the ground click put it.
+        Assert.Equal(new Vector3(520, -4.5f, 480), Host.Find("MoveTarget").transform.position);
+    }
+
+    [Fact]
     public void NodeCostIsTheSumOfItsCosts()
     {
         Node node = new Node(false, new Vector3(1, 0, 2), 1, 2) { igCost = 14, ihCost = 20 };
@@ -90,4 +138,19 @@
         // FCost adds igCost and ihCost: 14 + 20 = 34.
         Assert.Equal(34, node.FCost);
     }
+
+    [Fact]
+    public void NodeCostFollowsLaterChangesToItsCosts()
+    {
+        Node node = new Node(true, new Vector3(0, 0, 0), 0, 0) { igCost = 0, ihCost = 0 };
+        Assert.Equal(0, node.FCost);
+
+        // Each read of FCost sums the costs as they stand at that moment.
+        node.igCost = 10;
+        Assert.Equal(10, node.FCost);
+        node.ihCost = 24;
+        Assert.Equal(34, node.FCost);
+        node.igCost = 28;
+        Assert.Equal(52, node.FCost);
+    }
 }
